Every lobby slot plays its entrance at one fixed speed that is compiled into the class, even though it is described as a setting for tuning all animations in the prefab. Designers cannot tune it there, and slots cannot be made to enter one after another. Let each slot have its own animation speed (0.1 to 10) and an extra delay in seconds before its entrance starts (0 to 10), settable in the Inspector and from code. A changed value should apply the next time the entrance plays. Slots nobody touches must keep today's timing.

The speed of a lobby slot is the constant speedUpAnimations, fixed at 2.00f. The Russian remark beside it says it is there to tune the speed of all animations in the prefab, but a constant is not serialized, so the prefab has no such setting. Changing it means editing the source and recompiling, and the result then applies to every slot at once. There is no way to give one slot a different pace, and none to hold one slot back a little.

The second half of the need comes from how the lobby uses this component. It keeps an array of four survivor animators plus a separate maniak one, and starts each through InitParams followed by PlayFormStart. Slots filled at about the same moment therefore animate in lockstep. A short hold before the first tween, different for each slot, is the natural way to get a cascade, and it belongs next to the speed because both end up in the same two tween fields.

The cause sits in PrepareTween. It receives a duration and a delay, divides both by the constant, writes the quotients to the tweener and forgets the inputs. According to the header, Awake registers every tweener once, so this happens a single time. Even if I only turned the constant into a field, a value assigned after Awake would have no effect, because nothing visits the timings again. The unscaled numbers have to survive registration.

The tempting shortcut is to rescale the tweeners in place before each play. That goes wrong quickly: a 0.5 s tween becomes 0.25 s on the first pass at speed 2, then 0.125 s on the second, and the extra delay would pile up in the same way. Multiplying back by the previous speed first would need yet another remembered value and would gather rounding error. Keeping the authored numbers and always computing from them is simpler and gives the same answer however often it runs.

So I keep a small private struct, TweenTiming, holding the tweener with its duration and delay at normal speed, and a list of these beside tweensAnimation. I leave tweensAnimation as it is, because the tween animator is handed that list of UITweener whole. Replacing it with a list of structs would mean building a new list for each call. Two lists filled by the same method in the same order cost little and leave those calls alone.

For the speed I keep the name speedUpAnimations and make it a serialized field with the same 2.00f initializer. Existing prefabs have no stored value for it, since a constant never was serialized, so Unity leaves the initializer in place and they start at 2. The extra delay is a new serialized field, extraStartDelay, starting at 0. Both get a Range attribute, so the Inspector shows sliders instead of accepting any number. Code goes through two properties, animationSpeed and startDelay, which clamp to the same limits.

The limits matter most at the low end. A speed of zero would turn the division into infinity, or into NaN for a tween whose delay is zero, and a negative speed would produce negative durations. A floor of 0.1 rules both out and still allows a slow-motion look twenty times slower than the default. A ceiling of 10 is generous for something a player is meant to see. The delay runs from 0 to 10 seconds, because a negative hold has no sensible meaning here.

I have to decide whether the speed also scales the extra delay. I leave it unscaled, in real seconds. Someone who sets 0.3 on one slot and 0.6 on the next wants a 0.3 s gap between them, and that gap should not shrink because the animation was made faster. It also makes slots with different speeds easy to line up. The authored delays do keep scaling, since they describe the order of the parts inside one entrance.

With the example from the class's own comment, a 0.5 s tween with a 2 s delay, the present lines give 0.25 s and 1 s. With untouched settings the new computation gives 0.5 / 2 = 0.25 and 0 + 2 / 2 = 1, so nothing moves. With a speed of 4 and a start delay of 0.3, the same tween gets 0.125 s and 0.3 + 0.5 = 0.8 s. Today neither number can be reached without changing the source for everybody.

A tween with no authored delay is worth following too. One of 1 s that starts at once gets 0.5 s and 0 s at present. With a speed of 1 and a start delay of 0.5 it gets 1 s and 0.5 s, so the hold covers the very first part of the entrance and not only the later ones. During the hold the portrait should simply sit in its starting state, since the tween animator probably resets each tweener before playing it; that is worth a look in the running lobby.

The timings are applied at registration and again at the start of PlayFormStart, after Awake has had its chance to run and before the tweens are started. I do not apply them from the property setters. Altering duration and delay under a tween that is already moving could make it jump, while the next play is a clean boundary. SetNull and SetFinish put the slot into an end state, where timing should not matter, so they need nothing new.

Applying the timing inside PrepareTween, before either list grows, also keeps the present failure behaviour. Today a missing tweener fails on the duration assignment, before it reaches tweensAnimation, and with this order it still does. One thing does differ: a duration or delay that other code writes straight onto a tweener after Awake would be overwritten at the next play. I doubt anything does that, given that this class owns the timing, but a quick search of the project should confirm it.

A test should pin the default first: after a play with untouched settings, a 0.5 s tween with a 2 s delay reads 0.25 and 1. Then it should set a speed of 4 and a start delay of 0.3, play twice and expect 0.125 and 0.8 both times, which catches any compounding. A third case changes the speed between plays and checks that the tweener keeps its old numbers until PlayFormStart runs. Finally, assigning 0 to animationSpeed should read back 0.1, and assigning -1 to startDelay should read back 0.

@@ -1,6 +1,8 @@
 /*
  * Animates one lobby slot: the character portrait, avatar, player name, character name and shadow.
- * Awake registers every tweener once, with durations and delays divided by speedUpAnimations.
+ * Awake registers every tweener once and remembers its duration and delay at normal speed. The
+ * tweener itself gets them divided by speedUpAnimations, with extraStartDelay added to the delay.
+ * PlayFormStart applies both settings again, so a changed value is picked up by the next play.
  * InitParams fills the text and images from the player data. PlayFormStart, SetNull and SetFinish
  * drive all registered tweens together. Before playing or finishing, ResetPositionTweeners
  * recomputes how far the avatar slides from the current label widths. While the portrait fades in,
@@ -17,10 +19,31 @@
     public class UILobby_CharAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Divides every duration and delay set in PrepareTween; with 2, a tween of 0.5 s with a 2
+        /// Limits of the animation speed; the lower one keeps the division in ApplyTiming away from
+        /// zero.
+        /// </summary>
+        private const float minSpeed = 0.1f;
+        private const float maxSpeed = 10f;
+
+        /// <summary>
+        /// Longest extra start delay, in seconds.
+        /// </summary>
+        private const float maxStartDelay = 10f;
+
+        /// <summary>
+        /// Divides every duration and delay passed to PrepareTween; with 2, a tween of 0.5 s with a 2
         /// s delay becomes 0.25 s with a 1 s delay.
         /// </summary>
-        private const float speedUpAnimations = 2.00f; // для настройки скорости всех анимаций в префабе
+        [SerializeField]
+        [Range(minSpeed, maxSpeed)]
+        private float speedUpAnimations = 2.00f; // для настройки скорости всех анимаций в префабе
+
+        /// <summary>
+        /// Real seconds to wait before the whole entrance starts; not divided by speedUpAnimations.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, maxStartDelay)]
+        private float extraStartDelay = 0f;
 
         public UI2DSprite sprCharacter;
 
@@ -38,12 +61,47 @@
 
         public CharacterData characterData { get; private set; }
 
+        /// <summary>
+        /// Speed of all tweens of this slot, clamped to minSpeed..maxSpeed. A new value takes effect
+        /// on the next PlayFormStart; tweens already running keep their timing.
+        /// </summary>
+        public float animationSpeed
+        {
+            get { return speedUpAnimations; }
+            set { speedUpAnimations = Mathf.Clamp(value, minSpeed, maxSpeed); }
+        }
+
+        /// <summary>
+        /// Extra seconds before the entrance of this slot, clamped to 0..maxStartDelay. Different
+        /// values let slots enter one after another. Takes effect on the next PlayFormStart.
+        /// </summary>
+        public float startDelay
+        {
+            get { return extraStartDelay; }
+            set { extraStartDelay = Mathf.Clamp(value, 0f, maxStartDelay); }
+        }
+
         private bool isAwaked;
 
         /// <summary>
         /// Filled only in Awake and handed whole to GalvaroTweensAnimator.
         /// </summary>
         private List<UITweener> tweensAnimation = new List<UITweener>();
+
+        /// <summary>
+        /// A registered tweener with its duration and delay at normal speed.
+        /// </summary>
+        private struct TweenTiming
+        {
+            public UITweener tween;
+            public float duration;
+            public float delay;
+        }
+
+        /// <summary>
+        /// Timings of the tweeners in tweensAnimation, in the same order.
+        /// </summary>
+        private List<TweenTiming> tweenTimings = new List<TweenTiming>();
 
         /// <summary>
         /// The public animation methods call Awake themselves, and the flag keeps tweens from being
@@ -105,6 +163,8 @@
         public void PlayFormStart()
         {
             Awake();
+            // The speed or the start delay may have changed since Awake or the previous play.
+            ApplyTimings();
             // Recomputes the avatar slide from the freshly set label text before the tweens play.
             ResetPositionTweeners();
             GalvaroTweensAnimator.PlayFormStart(tweensAnimation);
@@ -136,11 +196,33 @@
             objAvatar.GetComponent<TweenPosition>().to = Vector3.left * widthCenterShift;
         }
 
+        /// <summary>
+        /// Registers a tweener; duration and delay are given at normal speed.
+        /// </summary>
         private void PrepareTween(UITweener t, float duration, float delay)
         {
-            t.duration = duration / speedUpAnimations;
-            t.delay = delay / speedUpAnimations;
+            TweenTiming timing = new TweenTiming();
+            timing.tween = t;
+            timing.duration = duration;
+            timing.delay = delay;
+            ApplyTiming(timing);
+            tweenTimings.Add(timing);
             tweensAnimation.Add(t);
+        }
+
+        private void ApplyTimings()
+        {
+            for (int i = 0; i < tweenTimings.Count; i++)
+            {
+                ApplyTiming(tweenTimings[i]);
+            }
+        }
+
+        private void ApplyTiming(TweenTiming timing)
+        {
+            // Always computed from the stored values, so repeated calls do not add up.
+            timing.tween.duration = timing.duration / speedUpAnimations;
+            timing.tween.delay = extraStartDelay + timing.delay / speedUpAnimations;
         }
     }
 }
